The token-exchange tests check each outcome under only one package. Success is only shown for Negotiate, failure for NTLM, and the malformed or empty-token errors only for Negotiate. The failing answer also gets every byte wrong, so a server that checked just one position, or checked loosely, would still pass. The tests should run the success and error paths under both Negotiate and NTLM. They should also show that an answer with exactly one wrong byte, at the first or the last challenge position, ends in failure. Without this, a per-package or per-byte regression in answer checking would go unnoticed.

Today every test is a plain Fact with a fixed package name. HandshakeWithTheRightAnswerSucceeds starts a "Negotiate" server, checks the twelve-byte "CHAL" challenge and AuthContinue, and then expects AuthSuccess after Answer(challenge, 1). WrongAnswerFailsAndMalformedTokenIsAnError checks failure on an "NTLM" server and the garbage-token error on a "Negotiate" one. UnknownPackageAndEmptyTokenThrow checks the empty-token ArgumentException on "Negotiate" only. So each path is pinned to exactly one package, and nothing shows that the other package behaves the same.

The second gap is in the Answer helper. It shifts every challenge byte after the four-byte tag by the same amount. With add 2, all eight answer bytes are off by one from the right value. That is the easiest possible wrong answer. A server that compared only the first byte, or stopped comparing early, or accepted "mostly right" would still report AuthFailed and pass. The file's own summary says the answer is each challenge byte plus one. The natural sharper check is an answer that is correct everywhere except at a single position.

I want to keep Answer's current behaviour exactly, because the loop test and the existing failure test call Answer(x, 1) and Answer(x, 2). I'll give it a third, optional parameter, onlyAt, defaulting to -1. When onlyAt is negative, every byte gets add as before. When it is a position, that byte gets add and the others get 1. The indexed overload of Select gives the position relative to the bytes after the tag, so onlyAt 0 is the first challenge byte and 7 is the last of the eight. The doc comment needs a sentence on this so the existing example stays true and the new form is explained.

For example, take a challenge "CHAL" followed by 0x10, 0x20, 0x30 and five more bytes. Answer(challenge, 2) gives "RESP" then 0x12, 0x22, 0x32 and so on, every byte wrong. Answer(challenge, 2, 0) gives "RESP" then 0x12, 0x21, 0x31 and so on, so only the first byte is wrong. Answer(challenge, 1) still gives 0x11, 0x21, 0x31, the correct answer. Passing onlyAt with add 1 would just produce the correct answer again, which is harmless.

The new single-byte test is a Theory over both packages and the two end positions, 0 and 7. Each case starts a server, sends Hello, and checks AuthContinue so that a failure on the first step is not confused with a failure on the answer. It then sends the one-byte-off answer and expects AuthFailed. I pick the ends because an off-by-one in the server's comparison range would most likely miss one of them. The existing happy-path test already asserts a twelve-byte challenge, so index 7 is the last byte that exists.

For the success path, I'll turn HandshakeWithTheRightAnswerSucceeds into a Theory with InlineData for "Negotiate" and "NTLM" and pass the name to StartServer. Its body is unchanged otherwise: the challenge length, the "CHAL" tag, the empty final token, AuthSuccess, and Impersonate followed by RevertToSelf all get checked under both packages. I considered alternating packages inside the hundred-iteration loop instead. That would halve the Negotiate runs the loop currently does and blur what it is for, which is repeated credential release. I leave it alone.

For the error paths, I'll add a Theory over both packages rather than rewrite the existing Facts. The existing Facts keep their Negotiate checks and the "Invalid package Kerberos" message check, so nothing is loosened. The new test uses two separate servers. One gets the garbage token and must throw exactly Exception and be left in AuthError. The other gets an empty array and must throw exactly ArgumentException. I keep them apart because the file says nothing about what a server already in AuthError does with an empty token. Whether the argument check runs before or after the state check is probably an implementation detail I shouldn't pin down.

The header comment describes what each test does. It should now say that the exchange is expected to be the same for both packages and that the theories run it under each. That keeps the comment true once tests take the package as a parameter.

A few edge cases remain. Theory and InlineData come from the same Xunit namespace that is already imported, so no new using is needed. Every server in the new tests is still created through StartServer, so credentials are acquired first as the comment in that helper promises. Each server is held in a using declaration and disposed at the end of its scope, which matches the stated disposal rule.

The wider assumption is that the NTLM package answers Hello with the same challenge format as Negotiate. The class summary describes that format for SSPIServer in general, not per package, and the existing NTLM failure test already relies on it by feeding the NTLM challenge back through Answer. If NTLM differed, that test would already be asserting the wrong thing. So asserting success and the error states for NTLM follows from what the file already takes for granted rather than adding a new claim.

@@ -2,7 +2,8 @@
  * These tests drive SSPIServer through a token exchange. Each test builds a server, acquires
  * credentials, feeds it inbound tokens and checks State after each call. The first call returns
  * the challenge, and the answer to it ends in AuthSuccess or AuthFailed. A malformed or empty
- * token throws instead. Each server is disposed when its using scope ends.
+ * token throws instead. Each server is disposed when its using scope ends. The exchange is the
+ * same for the Negotiate and NTLM packages, so the theories run it under each of them.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,10 @@
 
     /// <summary>
     /// Adds the "RESP" prefix to the challenge bytes after its four-byte tag, each shifted by add.
-    /// With add 1, a challenge byte 0x10 becomes 0x11.
+    /// With add 1, a challenge byte 0x10 becomes 0x11. When onlyAt is a position (counted after
+    /// the tag), only that byte is shifted by add and every other byte gets the right plus one.
     /// </summary>
-    static byte[] Answer(byte[] challenge, int add) => Encoding.ASCII.GetBytes("RESP").Concat(challenge.Skip(4).Select(b => (byte)(b + add))).ToArray();
+    static byte[] Answer(byte[] challenge, int add, int onlyAt = -1) => Encoding.ASCII.GetBytes("RESP").Concat(challenge.Skip(4).Select((b, i) => (byte)(b + (onlyAt < 0 || i == onlyAt ? add : 1)))).ToArray();
 
     static SSPIServer StartServer(string packageName)
     {
@@ -34,10 +36,12 @@
         return server;
     }
 
-    [Fact]
-    public void HandshakeWithTheRightAnswerSucceeds()
+    [Theory]
+    [InlineData("Negotiate")]
+    [InlineData("NTLM")]
+    public void HandshakeWithTheRightAnswerSucceeds(string packageName)
     {
-        using var server = StartServer("Negotiate");
+        using var server = StartServer(packageName);
 
         var challenge = server.ProcessInboundPackage(Hello);
         Assert.Equal(SSPIAuthState.AuthContinue, server.State);
@@ -66,6 +70,23 @@
         Assert.Equal(SSPIAuthState.AuthError, other.State);
     }
 
+    [Theory]
+    [InlineData("Negotiate", 0)]
+    [InlineData("Negotiate", 7)]
+    [InlineData("NTLM", 0)]
+    [InlineData("NTLM", 7)]
+    public void AnswerWithOneWrongByteFails(string packageName, int wrongAt)
+    {
+        using var server = StartServer(packageName);
+        var challenge = server.ProcessInboundPackage(Hello);
+        Assert.Equal(SSPIAuthState.AuthContinue, server.State);
+
+        // Only the byte at wrongAt is shifted by 2; the other seven carry the right plus one, so
+        // the server must compare every position to report failure.
+        server.ProcessInboundPackage(Answer(challenge, 2, wrongAt));
+        Assert.Equal(SSPIAuthState.AuthFailed, server.State);
+    }
+
     [Fact]
     public void EachConnectionsServerGivesItsCredentialsBack()
     {
@@ -90,4 +111,19 @@
         // type from Exception.
         Assert.Throws<ArgumentException>(() => server.ProcessInboundPackage(Array.Empty<byte>()));
     }
+
+    [Theory]
+    [InlineData("Negotiate")]
+    [InlineData("NTLM")]
+    public void MalformedAndEmptyTokensAreErrorsForEveryPackage(string packageName)
+    {
+        using var server = StartServer(packageName);
+        // A token without the hello form throws a plain Exception and leaves the server in AuthError.
+        Assert.Throws<Exception>(() => server.ProcessInboundPackage(Encoding.ASCII.GetBytes("garbage")));
+        Assert.Equal(SSPIAuthState.AuthError, server.State);
+
+        // A fresh server, so the empty-token check does not depend on the error state above.
+        using var other = StartServer(packageName);
+        Assert.Throws<ArgumentException>(() => other.ProcessInboundPackage(Array.Empty<byte>()));
+    }
 }
